The rate-us prompt should take one answer each time it opens, and a like should pay out at most once. Today the like and dislike buttons act on every press they receive, so a quick second press, or one on each button, runs both paths. The rating callback also raises the saved count, queues offline work and requests the reward every time the SDK invokes it. Presses after the first, or after the prompt has closed, should do nothing, and repeated callbacks for one like should not count again. Opening the prompt again must allow a fresh answer and reward.

Both button handlers start work as soon as they are called. NoLike goes straight to hide() and then opens the support screen through HGameUI.emailGm.Open2, while Like logs rate_like, calls HGameC.playerUtil.RateLike(), hides the prompt and hands over to SdkMnager.RateSup.Rate. Neither asks whether the prompt has already been answered, so the only thing standing between the player and a second answer is how quickly hide() stops the buttons from taking input. I would have to check whether that is immediate; if there is a closing transition, a second press probably gets through.

The rating callback has the same openness with a higher price. Every invocation reads the saved count, adds one, logs rate_reward, queues a RateRewardCWData, saves the new count and calls sendRateReward. Nothing ties those steps to the like that caused them. The count comes from saved data, so a repeat does not simply resend the same number. It sees the value the previous run stored and moves on to the next one, which looks like a genuine further rating.

Take a saved count of 2 and one like whose callback fires twice. Under the present lines the first run saves 3 and sends 3, and the second run reads 3, saves 4 and sends 4, leaving two pieces of offline work queued. With the new lines the first run behaves exactly the same and saves 3, and the second returns before touching anything. The saved count stays at 3, with one offline entry and one request.

Now take a press on like followed at once by one on dislike. At present the rating hand-off starts and the support screen opens too, so the player is recorded as both pleased and displeased. With the new behaviour the like claims the answer and the later NoLike call returns before its hide(). The reverse order works the same way: the support screen opens and no rating is started.

I want two separate guards, because the two problems have different lifetimes. The answer belongs to one opening of the prompt, so it fits a field, _awaitingAnswer, which becomes true in onEnter and false when a button claims it or when onExit runs. Both handlers go through one small method, takeAnswer, which checks and clears the field together, so the rule exists once and the two buttons cannot drift apart.

The reward belongs to one like, and the callback may arrive long after the prompt has gone. If I used the same field for it, a callback arriving after the prompt had been reopened would see the state of the new opening and could be let through or blocked wrongly. A local variable in Like, captured by the callback, avoids that: each call to Like has its own rewarded flag, and no later opening can reset it. Two likes from two openings therefore each keep their reward, as they do now.

I considered comparing the saved count inside the callback with the count at the time of the press. That would also stop a repeat, but it would wrongly refuse the second of two overlapping likes once the first had raised the count. Disabling the buttons is another route, yet it leaves the callback untouched and leans on button behaviour I would need to confirm. The captured flag is narrower and says precisely what is meant.

In onEnter I set the field directly after base.onEnter(), before the show argument is read. The cast of _showArgs[0] to int could throw if a caller passed something else, and in that case the buttons should still respond as they would today. In onExit the field is cleared after the base call, so a press that lands once the prompt has closed by some other way is ignored as well. For a press on either button the field is already false by then, so clearing it again is harmless.

The callback's steps move into their own method, grantRateReward, so the check for a repeat reads separately from the reward itself. The order stays as it is: the event, the offline work, the save, then the request. I name the local newRateNum so it no longer hides the rateNum field, and the comment on that field has to change with it, since it describes a local declared in the Like callback that will not be there any more.

One trade-off deserves attention. The rewarded flag is set before the steps run, so if one of them threw, a repeated callback for the same like would not try again. I prefer that to setting it afterwards, because a failure in the final request would come after the count was saved, and a retry would then raise it a second time. I am also assuming the callback arrives on the main thread, which the existing use of player and save objects there already relies on.

A test should open the prompt, press like twice and expect a single call to Rate, then press like followed by dislike and expect the support screen to stay closed. With a saved count of 2 it should invoke the captured callback twice and expect 3, one offline entry and one request. It should then reopen the prompt, like again and expect 4, and finally invoke the first like's callback once more after that and expect the count still to be 4.

@@ -17,10 +17,14 @@
     public HPlayer hme = HGameC.player;
     private UIModel_rateUsUI _model;
     /// <summary>
-    /// Filled from the first show argument in onEnter; the Like callback declares its own local
-    /// rateNum from saved data instead of reading this field.
+    /// Filled from the first show argument in onEnter; the reward is counted from saved data and
+    /// does not read this field.
     /// </summary>
     private int rateNum;
+    /// <summary>
+    /// True from the moment the prompt opens until a button is pressed or the prompt closes.
+    /// </summary>
+    private bool _awaitingAnswer;
 
     protected override UIModel createModel()
     {
@@ -40,8 +44,28 @@
         _model.Text_word.setString(GTextEnum.RateUs_text);
     }
 
+    /// <summary>
+    /// Claims the one answer this opening of the prompt accepts. Returns false when a button has
+    /// already been pressed or the prompt has closed, and the press must then be ignored.
+    /// </summary>
+    private bool takeAnswer()
+    {
+        if (!_awaitingAnswer)
+        {
+            return false;
+        }
+
+        _awaitingAnswer = false;
+        return true;
+    }
+
     private void NoLike()
     {
+        if (!takeAnswer())
+        {
+            return;
+        }
+
         hide();
         HGameUI.emailGm.Open2(true, true);
 
@@ -51,23 +75,43 @@
 
     private void Like()
     {
+        if (!takeAnswer())
+        {
+            return;
+        }
+
         EventTracker.Instance().LogEvent("rate_like");
         HGameC.playerUtil.RateLike();
         hide();
-        // Everything in the callback runs only when the SDK invokes it. The new count is the saved
-        // count plus one, for example 2 becomes 3, and it is saved before the reward request is
-        // sent.
+        // The callback runs only when the SDK invokes it, possibly after the prompt has been opened
+        // again. The flag is local so that it belongs to this one like and no later opening can
+        // reset it.
+        bool rewarded = false;
         SdkMnager.RateSup.Rate(() =>
                                {
-                                   int rateNum = HGameC.playerSave.getInt(ConstData.RateNum) + 1;
-                                   EventTracker.Instance().Add("rateNum", rateNum)
-                                               .LogEvent("rate_reward");
-                                   RateRewardCWData ClientOfflineWorkData = new RateRewardCWData { rateNum = rateNum };
-                                   GameC.offline.addOfflineWork(ClientOfflineWorkData);
-                                   HGameC.playerSave.setInt(ConstData.RateNum, rateNum);
-                                   hme.hrole.sendRateReward(rateNum);
+                                   if (rewarded)
+                                   {
+                                       return;
+                                   }
 
+                                   rewarded = true;
+                                   grantRateReward();
                                });
+    }
+
+    /// <summary>
+    /// Counts one more rating and asks for its reward. The new count is the saved count plus one,
+    /// for example 2 becomes 3, and it is saved before the reward request is sent.
+    /// </summary>
+    private void grantRateReward()
+    {
+        int newRateNum = HGameC.playerSave.getInt(ConstData.RateNum) + 1;
+        EventTracker.Instance().Add("rateNum", newRateNum)
+                    .LogEvent("rate_reward");
+        RateRewardCWData ClientOfflineWorkData = new RateRewardCWData { rateNum = newRateNum };
+        GameC.offline.addOfflineWork(ClientOfflineWorkData);
+        HGameC.playerSave.setInt(ConstData.RateNum, newRateNum);
+        hme.hrole.sendRateReward(newRateNum);
     }
 
 
@@ -79,6 +123,7 @@
     protected override void onEnter()
     {
         base.onEnter();
+        _awaitingAnswer = true;
         if (_showArgs != null && _showArgs.Length > 0)
         {
             rateNum = (int)_showArgs[0];
@@ -94,6 +139,7 @@
     protected override void onExit()
     {
         base.onExit();
+        _awaitingAnswer = false;
     }
 
 
